Looking up calendar buttons by text in CalendarPanel counts things that are not calendar buttons. GetButtons can return null entries, GetButton can hand back null, so ButtonClick fails with a null reference, and ContainsButton answers true for any element with that text.

Only real calendar buttons should be found and counted, and all these members should agree. Occurrence numbers that used to step over a stray match will move down accordingly. An occurrence that does not exist, negative ones included, should raise an ArgumentOutOfRangeException that names the argument and carries the readable message properly. The documentation should say how occurrences are counted.

The weak point is the step that turns text matches into buttons. GetButtons asks the finder for every element with the given text content, casts each one to a TextBlock, and adds `textBlock.Parent<CalendarButton>()` to the result. When a matching TextBlock sits outside any CalendarButton, that parent is null, and the null goes into the list like a real hit. The comment beside the call even says that callers can see null entries.

That null does damage because a position in this list is what an occurrence index means. GetButton returns `foundButtons[occurrenceIndex]`, so a null entry is either returned to the caller or takes up a number that belongs to a real button. ButtonClick then calls `User.Click()` on whatever came back. Its comment says it throws when no button has the text, but in this case it would fail with a NullReferenceException that says nothing about text or occurrence.

Take a view where the text "12" matches twice: first a TextBlock in some heading outside any button, then the TextBlock of the day button. Today GetButtons("12") gives a list of two, null and the day. GetButton("12", 0) returns null, and ButtonClick("12", 0) dies on it. The only way to reach the day is occurrence 1, although there is just one button with that text.

With the new lines the heading is dropped while the list is built, so GetButtons("12") holds one entry. GetButton("12", 0) returns the day button and ButtonClick("12", 0) clicks it. GetButton("12", 1) now throws an ArgumentOutOfRangeException, since one button makes only index 0 valid. A test script that passes 1 to step over the heading has to change to 0. That is a visible shift, but it follows directly from counting buttons only, and the task announces it.

ContainsButton has a related fault. Its documentation promises true if a button with the corresponding text was found, yet it returns whether `Find.AllByTextContent` gives any match at all. If only the heading shows "Week", it says true, while GetButtons holds nothing but a null. A script that checks first and clicks second is then told to go ahead and fails anyway. Asking GetButtons for its count makes the check and the lookup share one definition of a button.

This also covers matches that are not TextBlocks. GetButtons already leaves those out, while ContainsButton counts them, so the two can disagree even without a null parent. After the change such a match alone makes ContainsButton return false. That is the right answer, because GetButton would find nothing to return for it and would raise its "Cannot locate button with text" error.

I could put a null check in GetButton and leave the list alone. That would turn the null reference into a nicer error, but the day in my example would still sit at occurrence 1, and GetButtons would still hand nulls to its direct callers. CalendarButton is one of those: it calls GetButtons with its own text on the parent panel. Filtering where the list is built fixes every path at once, so the list itself is the right place.

For the shape of the code, I want one small function that answers a single question: which calendar button, if any, owns this matched element. The private overload that takes the whole list mixes that question with collecting the results. I replace it with FindOwnerButton, which takes one element and returns the button or null, and let the public GetButtons do the loop and skip the nulls. Null then stays an internal signal and never reaches the result.

Order matters as much as filtering. The occurrence index follows the order in which the finder returns its matches, and the new loop walks them in that same order, appending as it goes. For a text whose TextBlock matches all have a CalendarButton parent, the list has the same buttons in the same positions as before, so existing occurrence numbers for ordinary views keep their meaning. CalendarView passes a text and an occurrence through to the panel, and those calls keep compiling because no public signature changes.

The range check in GetButton needs care too, since the count it compares with is now the count of real buttons. The present condition is `foundButtonCount <= occurrenceIndex`. With two buttons and index 2 it throws, which is correct. With index -1 the comparison is false, so control reaches the list indexer, which throws its own ArgumentOutOfRangeException about an index the caller never named. Adding `occurrenceIndex < 0` gives both cases the same explanation, and the exception type stays the same.

The exception itself is also built wrongly. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence about the occurrence index ends up in ParamName and the message opens with the framework's general text. I use the constructor that takes the name, the actual value and the message. The sentence keeps its wording, ParamName becomes `occurrenceIndex`, and ActualValue carries the rejected number. Anyone who reads ParamName or compares the whole message will notice, so the task mentions it.

The documentation has to follow. The occurrence parameters of ButtonClick, SelectDayRange and GetButton do not say that counting starts at zero or what is counted. A script author who sees the same number twice on screen needs to know that only calendar buttons take up a position. I state that in each place, together with the exceptions for a missing text and a bad occurrence. SelectDayRange most likely resolves both days through the same lookup, so the same rules should hold there.

One case I leave alone on purpose. If a single button held two TextBlocks with the same text, it would appear twice in the list, both now and afterwards. Removing such repeats would need a reliable way to tell that two wrappers stand for the same element, and whether the wrapper classes offer that still has to be checked. It is also a different question from the one here, which is whether an entry is a button at all.

A test needs a calendar view with a TextBlock outside the buttons whose text equals that of one day. It should pin down that GetButtons returns no null, that occurrence 0 gives the day, and that occurrences 1 and -1 both throw with ParamName `occurrenceIndex`. For a text that only the outside TextBlock has, ContainsButton should be false and GetButton should throw the ArgumentException about the missing button. A view where a day number appears on two buttons should still give them at 0 and 1, in the finder's order.

@@ -31,10 +31,18 @@
 		/// Clicks on a specified Calendar Button, based on its Text and Occurrence within the CalendarView.
 		/// </summary>
 		/// <param name="buttonText">The Text of the desired CalendarButton.</param>
-		/// <param name="occurrence">The occurrence of the CalendarButton within the parent CalendarView.</param>
+		/// <param name="occurrence">
+		/// The zero based occurrence of the CalendarButton within the parent CalendarView. Only calendar
+		/// buttons are counted, other elements with the same text are not.
+		/// </param>
+		/// <exception cref="ArgumentException">No calendar button has this text.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The occurrence is negative or not lower than the number of calendar buttons with this text.
+		/// </exception>
 		public void ButtonClick(string buttonText, int occurrence)
 		{
-			// Throws when no button has this text or the occurrence is out of range.
+			// Throws before anything is clicked when no calendar button has this text or the
+			// occurrence is out of range.
 			FrameworkElement beginEditButton = this.GetButton(buttonText, occurrence);
 			beginEditButton.User.Click();
 			// Refresh after the click so later reads see the new calendar view.
@@ -57,9 +65,19 @@
 		/// Selects a range between two days, in the current calendar view.
 		/// </summary>
 		/// <param name="firstDay">The first day of the selected range.</param>
-		/// <param name="firstDayOccurrence">The occurence of the firstDay, if there are more than one in the subject view.</param>
+		/// <param name="firstDayOccurrence">
+		/// The zero based occurence of the firstDay, if there are more than one in the subject view.
+		/// Only calendar buttons are counted.
+		/// </param>
 		/// <param name="lastDay">The last day of the selected range.</param>
-		/// <param name="lastDayOccurrence">The occurence of the lastDay, if there are more than one in the subject view.</param>
+		/// <param name="lastDayOccurrence">
+		/// The zero based occurence of the lastDay, if there are more than one in the subject view.
+		/// Only calendar buttons are counted.
+		/// </param>
+		/// <exception cref="ArgumentException">One of the days has no calendar button.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An occurence is negative or not lower than the number of calendar buttons with that day.
+		/// </exception>
 		public void SelectDayRange(string firstDay, int firstDayOccurrence, string lastDay, int lastDayOccurrence)
 		{
 			// Centre points in screen coordinates, as the desktop mouse drag needs.
@@ -86,8 +104,13 @@
 		/// <param name="buttonText">Text of the button you want to find.</param>
 		/// <param name="occurrenceIndex">
 		/// If more than 1 buttons are found, this parameter designates which one of them should be returned.
-		/// </param>
-		/// <returns>CalendarButton</returns>
+		/// It is zero based and counts calendar buttons only, not other elements with the same text.
+		/// </param>
+		/// <returns>The calendar button, never null.</returns>
+		/// <exception cref="ArgumentException">No calendar button has this text.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or not lower than the number of calendar buttons with this text.
+		/// </exception>
 		public CalendarButton GetButton(string buttonText, int occurrenceIndex)
 		{
 			IList<CalendarButton> foundButtons = GetButtons(buttonText);
@@ -98,10 +121,14 @@
 			}
 
 			int foundButtonCount = foundButtons.Count;
-			// Occurrence is zero based: with 2 matches, indexes 0 and 1 are valid and 2 throws.
-			if (foundButtonCount <= occurrenceIndex)
-			{
-				throw new ArgumentOutOfRangeException("The passed occurence index '" + occurrenceIndex + "' is out of range of the button count '" + foundButtonCount + "'!");
+			// Occurrence is zero based: with 2 buttons, indexes 0 and 1 are valid, while 2 and any
+			// negative index throw.
+			if (occurrenceIndex < 0 || foundButtonCount <= occurrenceIndex)
+			{
+				throw new ArgumentOutOfRangeException(
+					"occurrenceIndex",
+					occurrenceIndex,
+					"The passed occurence index '" + occurrenceIndex + "' is out of range of the button count '" + foundButtonCount + "'!");
 			}
 
 			return foundButtons[occurrenceIndex];
@@ -114,40 +141,58 @@
 		/// <returns>true, if a button with the corresponding text was found; false otherwise.</returns>
 		public bool ContainsButton(string buttonText)
 		{
-			// Counts any element with this text content, not only calendar buttons.
-			return this.Find.AllByTextContent(buttonText).Count > 0;
+			// Uses the same lookup as GetButton, so true means that GetButton finds a button for
+			// this text.
+			return GetButtons(buttonText).Count > 0;
 		}
 
 		/// <summary>
 		/// Gets a collection with the buttons with a certain text in the calendar view.
 		/// </summary>
 		/// <param name="buttonText">Text of the buttons to find.</param>
-		/// <returns>Collection of calendar buttons.</returns>
+		/// <returns>
+		/// Collection of calendar buttons, without null entries. It is empty when no calendar button
+		/// has this text.
+		/// </returns>
 		public IList<CalendarButton> GetButtons(string buttonText)
 		{
-			// Matches are in the order the finder returns them, which sets the meaning of an
-			// occurrence index.
-			IList<FrameworkElement> textBlocks = this.Find.AllByTextContent(buttonText);
-			return GetButtons(textBlocks);
-		}
-
-		private static IList<CalendarButton> GetButtons(IList<FrameworkElement> textBlocks)
-		{
+			IList<FrameworkElement> matches = this.Find.AllByTextContent(buttonText);
 			IList<CalendarButton> resultButtons = new List<CalendarButton>();
-			foreach (FrameworkElement element in textBlocks)
-			{
-				// Non-TextBlock matches are skipped, so the result can be shorter than the match
-				// list.
-				Wpf.TextBlock textBlock = element.CastAs<Wpf.TextBlock>();
-				if (textBlock != null)
+
+			// Buttons stay in the order the finder returns their matches, which sets the meaning of
+			// an occurrence index.
+			foreach (FrameworkElement element in matches)
+			{
+				CalendarButton button = FindOwnerButton(element);
+
+				// A match outside any calendar button must not take up an occurrence index, so the
+				// result can be shorter than the match list.
+				if (button != null)
 				{
-					// Adds null when the TextBlock has no CalendarButton ancestor, so callers can
-					// see null entries.
-					resultButtons.Add(textBlock.Parent<CalendarButton>());
+					resultButtons.Add(button);
 				}
 			}
 
 			return resultButtons;
+		}
+
+		/// <summary>
+		/// Finds the calendar button that owns an element matched by its text.
+		/// </summary>
+		/// <param name="element">The matched element.</param>
+		/// <returns>
+		/// The owning calendar button; null if the element is not a TextBlock or is outside any
+		/// calendar button.
+		/// </returns>
+		private static CalendarButton FindOwnerButton(FrameworkElement element)
+		{
+			Wpf.TextBlock textBlock = element.CastAs<Wpf.TextBlock>();
+			if (textBlock == null)
+			{
+				return null;
+			}
+
+			return textBlock.Parent<CalendarButton>();
 		}
 
 		#endregion
